The governing maximum deflection is stored in four separate pieces: the result in maxAllSpanDeflection, plus the span number, the check and its display label as three independent properties. Nothing ties them together, so a caller can update the check and forget the label, leaving, for example, a snow check still labelled "L". We want a single way to record the governing result so all four stay consistent, and a way to read back the stored governing result.

Right now `MaxDeflection` is a plain holder. `maxAllSpanDeflection` maps each deflection check to one governing result across all spans. `spanNum`, `loadCaseForMaxDeflection` and `loadCaseForMaxDeflectionStr` say which span and check govern overall and how to label them. These are auto-properties with defaults of 1, `MaximumDeflectionLive` and "L". `ch3ToString` already knows how to turn a check into its short label. However, nothing calls it when the governing check changes, so the label only matches the check if every caller remembers to set it. The doc comment on `loadCaseForMaxDeflection` already notes that even the defaults disagree: `ch3ToString` gives "" for `MaximumDeflectionLive`, while the string default is "L". The object is reached through `WoodDesignOutputs.maxDeflection`, so several places probably write to it.

I want one method that records the governing result. Given a span, a check and a result, it stores the result in `maxAllSpanDeflection` under that check. It then sets `spanNum`, `loadCaseForMaxDeflection`, and `loadCaseForMaxDeflectionStr` from `ch3ToString`. I also want a matching read method that looks up the stored result for the current `loadCaseForMaxDeflection`, so a caller does not have to repeat the dictionary lookup and the null handling. I am not going to turn `loadCaseForMaxDeflectionStr` into a computed property. That would be cleaner, but it would change what callers get from the untouched defaults, because "L" would become "". It would also drop the ability to set the label directly, which existing code may rely on. The setters stay public and the defaults stay as they are. The new method is an addition.

For an unmapped check, the label comes out exactly as `ch3ToString` gives it, which is an empty string. I prefer that to keeping whatever label was there before. A stale label from a different check is worse, because it looks right and is wrong. The method does not compare results or decide which one governs. `WoodCodeReturn` is defined elsewhere, and the choice of governing value belongs to the calculation code. This method only makes sure that once the choice is made, it is recorded in one consistent step. It overwrites any earlier entry for the same check, which is what direct dictionary assignment does today.

Here is an example. Suppose a caller records span 2, `MaximumDeflectionCheckSnow` and result r. Today, doing this by hand, a caller that sets only `spanNum` and `loadCaseForMaxDeflection` leaves the label at "L". With the new method, `maxAllSpanDeflection[MaximumDeflectionCheckSnow]` is r, `spanNum` is 2, and the label is "S". Recording `MaximumDeflectionCheck_DeadLive` gives "D+L+Lr". Recording `MaximumDeflectionLive` gives an empty label, which exposes the mapping gap instead of hiding it.

For the read side, a fresh object has `loadCaseForMaxDeflection` set to `MaximumDeflectionLive` and an empty `maxAllSpanDeflection`, so the lookup returns false. After the snow example it returns true with r. If a caller later changes `loadCaseForMaxDeflection` by hand to a check with no stored entry, the lookup returns false rather than throwing.

The comments on `maxAllSpanDeflection` and on the governing properties need to mention that the new method writes them together. The existing note about the default mismatch stays true, because the defaults are unchanged. A test should pin down that recording a snow result on span 2 gives "S", span 2 and the stored result. It should check that a second record for a different check replaces all three governing fields while both results stay in the dictionary. It should also check that the read returns false on a fresh object and that the untouched defaults still read 1, `MaximumDeflectionLive` and "L".

@@ -26,6 +26,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the governing deflection result across all spans: stores it in maxAllSpanDeflection
+        /// under its check and sets spanNum, loadCaseForMaxDeflection and loadCaseForMaxDeflectionStr
+        /// together, so the label always matches the recorded check. Checks that ch3ToString does not
+        /// map get an empty label. Any earlier result for the same check is replaced.
+        /// </summary>
+        public void setGoverningDeflection(int span, Ch3DesignItems ch3DesignItems, WoodCodeReturn result)
+        {
+            maxAllSpanDeflection[ch3DesignItems] = result;
+            spanNum = span;
+            loadCaseForMaxDeflection = ch3DesignItems;
+            loadCaseForMaxDeflectionStr = ch3ToString(ch3DesignItems);
+        }
+
         #region Max beam Deflections
         /// <summary>
         ///  For each load combination for each load case for each span
@@ -38,15 +52,26 @@
         public Dictionary<int, Dictionary<Ch3DesignItems, WoodCodeReturn>> maxAllDeflectionLenCheck = new Dictionary<int, Dictionary<Ch3DesignItems, WoodCodeReturn>> { }; //For each load combination for each load case - All deflection length check deflections due to all load cases for all combos (Span #, {case, answer})
         /// <summary>
         /// Not keyed by span: one governing result per check across all spans.
+        /// setGoverningDeflection writes here and updates the governing span, check and label with it.
         /// </summary>
         public Dictionary<Ch3DesignItems, WoodCodeReturn> maxAllSpanDeflection = new Dictionary<Ch3DesignItems, WoodCodeReturn> { }; // max deflection for each load case for any span (Ch3DesignItems)
         #endregion
         /// <summary>
         /// This default is a different enum member from MaximumDeflectionCheckLive, so ch3ToString
-        /// returns "" for it while the string default below is "L".
+        /// returns "" for it while the string default below is "L". These defaults stay as they are
+        /// until setGoverningDeflection is called, which sets this, spanNum and the string together.
         /// </summary>
         public Ch3DesignItems loadCaseForMaxDeflection { get; set; } = Ch3DesignItems.MaximumDeflectionLive;
         public int spanNum { get; set; } = 1; //Span number for global max deflection
         public string loadCaseForMaxDeflectionStr { get; set; } = "L"; //Load string for global max deflection
+
+        /// <summary>
+        /// Gets the stored result for loadCaseForMaxDeflection from maxAllSpanDeflection; returns false
+        /// when no result has been recorded for that check.
+        /// </summary>
+        public bool tryGetGoverningDeflection(out WoodCodeReturn result)
+        {
+            return maxAllSpanDeflection.TryGetValue(loadCaseForMaxDeflection, out result);
+        }
     }
 }
